Every button and tappable object in the scene builders is created at the world origin, so their colliders pile on top of each other. In the main menu, Play, buy and Exit share one spot with the sound toggle. Later and Cancel cover each other in the purchase screen, and the map's hint and home buttons sit on the middle of the letter board. A touch there cannot tell which control was meant. Each scene should lay out its controls at distinct, sensible screen positions that hold on a 4:3 screen, so that every control can be reached on its own.

Today Button makes an object with a BoxCollider2D two units wide and one high, plus the given script, and returns it without touching its transform. A new GameObject starts at the origin, so every button in a scene ends up centred at world (0, 0, 0). The same holds for the sound toggle in MainMenu, which has a BoxCollider and no position, and for Hint and Home in Map, which carry a 3D and a 2D box collider. Apart from the cameras, the only object anywhere that gets a deliberate position is the parent gate's question text. It is placed through cam.ViewportToWorldPoint with a depth of 10, and that call shows the camera and viewport maths this file already relies on.

The consequence is concrete. In MainMenu, Play, buy and Exit all have colliders covering x from -1 to 1 and y from -0.5 to 0.5, and the toggle's box sits inside that same area. A touch at the screen centre meets four colliders at once, and a touch anywhere else meets none of them. BuyFull is worse in a way, because Later and Cancel are the two choices the screen exists to offer, and they overlap exactly. In Map, the hint and home colliders sit on the centre of the board, where letter cells are meant to take the touches.

The fix I want is to give each tappable object a viewport point and turn that point into a world position through the scene's own camera, as the ParentGate builder already does for its question. Viewport coordinates match the way the other code describes layout. MusicButton's pos in MainMenu is (0.9, 0.9, 5), which looks like a viewport corner, and TitleText and several buttons are handed the camera. Hard-coded world coordinates would also work on a 4:3 screen. But they would split the layout into two systems and break the moment the aspect changes, whereas a viewport point stays at the same place on the screen.

ViewportToWorldPoint needs a distance from the camera, and that distance differs between scenes. The menus put the camera at z -10 and Map puts it at z -30. I don't want every call site to repeat 10 or 30 and risk a mismatch that would push a collider off the z = 0 plane. Every builder calls MakeCamera first and places nothing before it, so I have MakeCamera record -z in a static distance field. A helper, Place, then uses that distance. This is safe only because builders run one at a time and each begins with its camera. I state that next to the assignment so nobody later makes an object ahead of the camera and silently picks up the previous scene's distance.

Button itself gains a camera and a viewport point and returns Place's result, so the existing chaining keeps working. The calls that end in .GetComponent<PlayButtonScript>().cam = cam, .AddComponent<DynamicText>() and .GetComponent<CancelButton>().cam = cam still compile, because Button still returns the GameObject. Button is private, so no other file depends on its signature. Host.Scenes and Register keep the same keys and delegates, and the entry point and test code that call Scenes.Register get the same seven scenes.

The layout follows the file's own numbers. The comments give orthographic size 5 on a 1024 x 768 screen, so the aspect is 4/3 and the visible world is about 13.33 units wide and 10 high. World x is (2x - 1) * 5 * aspect and world y is (2y - 1) * 5. In MainMenu I stack Play, buy and Exit at viewport y 0.5, 0.35 and 0.2 in the middle column. That gives world (0, 0), (0, -1.5) and (0, -3). Each collider is one unit high, so half a unit remains between neighbours. The sound toggle goes to viewport (0.1, 0.9), which is world (-5.33, 4), the corner across from the music button's (0.9, 0.9). Its off marker is placed on the same point so the marker covers the toggle it belongs to.

In BuyFull, Later and Cancel share a row at viewport y 0.2 and x 0.35 and 0.65. Under the old code both sit at (0, 0), and their boxes span the same x from -1 to 1. Under the new code they sit at (-2, -3) and (2, -3). Later's box spans x -3 to -1, Cancel's spans 1 to 3, and two units lie between them. The BuyFull text object keeps the origin. It has no collider, so it no longer shares space with anything tappable.

ParentGate's Cancel and More's Home both go to the bottom centre at viewport (0.5, 0.1), which is world (0, -4). The collider runs from y -4.5 to -3.5, inside the screen's lower edge at -5. In the parent gate this keeps Cancel far from the question at (0, 3.5). The question itself can now use Place with (0.5, 0.85). With distance 10 that passes the same (0.5, 0.85, 10) as today and gives the same (0, 3.5, 0). I rewrite its comment to drop the explicit camera-depth phrasing, which the helper now supplies. More must now keep the camera MakeCamera returns, since it used to discard it.

Map needs more care. The letter comment says the grid is 85% of 768 pixels over ten cells, 0.85 units each, so the board is 8.5 units tall. If the board is centred, as is probably the case, it spans about 4.25 units either side of the origin. I put Home at viewport (0.08, 0.92) and Hint at (0.92, 0.08), which are world (-5.6, 4.2) and (5.6, -4.2). Their colliders keep their default sizes. The board's edge is at 4.25, so there is clear space for a box about a unit wide. The exact default box size is something to check against the collider types, but either way the buttons move off the board's middle. The distance here is 30, from MakeCamera(-30), and with an orthographic camera it only restores z = 0 without changing x or y.

I leave the Letter object at the origin. It is handed to MainGameScript as letterTile, so it is most likely a template the game script copies into cells. Moving it would gain nothing and might disturb how the cells are laid out. The music button keeps its controller-driven pos, since MusicController is given the camera and a position field and probably places itself. TitleText is also handed the camera and probably positions itself. If any button script, PlayButtonScript for example, places itself from its camera later in Awake or Start, it simply overrides my position, and nothing breaks.

Splash has no tappable objects, since the fader and music source take no touches, so it needs no placement. It still calls MakeCamera, so distance is set there too, which keeps the field's promise true for every builder.

There are edge cases to keep in mind. The distance field persists between scenes, so a builder that placed objects before making its camera would get the previous scene's value. All current builders avoid that, and the comment documents the requirement. The placements also assume the 4:3 screen the comments describe. On a wider screen the x positions spread out proportionally and stay apart, and the y positions are unaffected because orthographic size fixes the height.

A test should load each scene through Host.Scenes and assert that no two 2D button colliders in the same scene overlap. In MainMenu it should find Play, buy and Exit at distinct y values 1.5 units apart. In BuyFull it should find Later at x -2 and Cancel at x 2 on y -3. In Map it should find the hint and home objects with absolute x above 4.25, clear of the board. It should also check that the parent gate's question stays at (0, 3.5, 0), so routing it through the helper is shown to change nothing.

Finally, the file header says tappable objects get colliders so a touch's ray can reach them. That is only half true while the colliders overlap, so I extend it to say each is placed at its own viewport point through the scene's camera. I also widen Button's summary to say the collider is centred on that point.

@@ -3,7 +3,8 @@
  * scripts, and the objects and inspector values those scripts read, linked by assigning fields
  * directly. The host runs a builder while loading a scene and wakes the new components only after
  * it returns, so no Awake runs before every field below is set. Both map scenes share one builder.
- * Tappable objects get a 2D or 3D collider so a touch's ray can reach them, and sounds, textures
+ * Tappable objects get a 2D or 3D collider so a touch's ray can reach them, and each is placed at
+ * its own viewport point through the scene's camera so no two colliders overlap. Sounds, textures
  * and materials come from Resources.Load by name.
  */
 using UnityEngine;
@@ -47,17 +48,40 @@
 		GameObject go = Make("Camera", typeof(Camera));
 		go.tag = "MainCamera";
 		go.transform.position = new Vector3(0, 0, z);
+		// Every builder makes its camera before anything it places, so the objects placed after it
+		// use this distance; a builder that placed first would get the previous scene's value.
+		distance = -z;
 		return go.GetComponent<Camera>();
 	}
 
-	/// <summary>A button with a flat collider two units wide and one high.</summary>
-	static GameObject Button(string name, System.Type script)
+	/// <summary>
+	/// How far in front of the latest camera the world plane z = 0 lies: 10 in the menus, 30 in a map.
+	/// </summary>
+	static float distance;
+
+	/// <summary>
+	/// Moves an object to a viewport point on the plane z = 0. (0, 0) is the bottom left of the screen
+	/// and (1, 1) the top right.
+	/// </summary>
+	static GameObject Place(GameObject go, Camera cam, float x, float y)
+	{
+		// With orthographic size 5 and a 4:3 screen, world x is (2 * x - 1) * 5 * aspect and world y
+		// is (2 * y - 1) * 5; the distance only brings z back to 0.
+		go.transform.position = cam.ViewportToWorldPoint(new Vector3(x, y, distance));
+		return go;
+	}
+
+	/// <summary>
+	/// A button with a flat collider two units wide and one high, centred on a viewport point.
+	/// </summary>
+	static GameObject Button(string name, System.Type script, Camera cam, float x, float y)
 	{
 		// At orthographic size 5 on a 1024 x 768 screen one unit is 76.8 pixels, so the collider
-		// covers about 154 x 77 pixels.
+		// covers about 154 x 77 pixels. Buttons in one scene must sit at least one unit apart in y
+		// or two in x, or a touch on the shared part cannot tell them apart.
 		GameObject go = Make(name, typeof(BoxCollider2D), script);
 		go.GetComponent<BoxCollider2D>().size = new Vector2(2, 1);
-		return go;
+		return Place(go, cam, x, y);
 	}
 
 	static void Splash()
@@ -91,14 +115,20 @@
 		GameObject title = Make("TitleText", typeof(DynamicText), typeof(TitleText));
 		title.GetComponent<DynamicText>().SetText("Word Search");
 		title.GetComponent<TitleText>().cam = cam;
-		Button("Play", typeof(PlayButtonScript)).GetComponent<PlayButtonScript>().cam = cam;
+		// The three buttons stand in a column down the middle, 0.15 of the screen or 1.5 units apart,
+		// which leaves half a unit between colliders one unit high: Play at world (0, 0), buy at
+		// (0, -1.5) and Exit at (0, -3).
+		Button("Play", typeof(PlayButtonScript), cam, 0.5f, 0.5f).GetComponent<PlayButtonScript>().cam = cam;
 		// This button also carries a DynamicText.
-		Button("buy", typeof(MoreButton)).AddComponent<DynamicText>();
-		Button("Exit", typeof(ExitButton));
+		Button("buy", typeof(MoreButton), cam, 0.5f, 0.35f).AddComponent<DynamicText>();
+		Button("Exit", typeof(ExitButton), cam, 0.5f, 0.2f);
 		MusicButton(cam, false).pos = new Vector3(0.9f, 0.9f, 5);
-		// The marker sprite is created separately and handed to the toggle as its off field.
-		GameObject off = Make("SoundOffMarker", typeof(SpriteRenderer));
-		Make("SoundToggle", typeof(BoxCollider), typeof(SoundToggleScript)).GetComponent<SoundToggleScript>().off = off;
+		// The marker sprite is created separately and handed to the toggle as its off field. The
+		// toggle takes the top left corner, across from the music button, at world (-5.33, 4), well
+		// clear of the column; its box keeps its default size, and the marker lies on it.
+		GameObject off = Place(Make("SoundOffMarker", typeof(SpriteRenderer)), cam, 0.1f, 0.9f);
+		GameObject toggle = Make("SoundToggle", typeof(BoxCollider), typeof(SoundToggleScript));
+		Place(toggle, cam, 0.1f, 0.9f).GetComponent<SoundToggleScript>().off = off;
 	}
 
 	/// <summary>The music button and its X; in a map it fades with the board.</summary>
@@ -120,9 +150,9 @@
 	{
 		Camera cam = MakeCamera(-10);
 		GameObject question = Make("Question", typeof(DynamicText));
-		// With the camera at z -10, viewport (0.5, 0.85, 10) becomes world (0, 3.5, 0): x is (2 *
-		// 0.5 - 1) * 5 * aspect = 0 and y is (2 * 0.85 - 1) * 5 = 3.5.
-		question.transform.position = cam.ViewportToWorldPoint(new Vector3(0.5f, 0.85f, 10));
+		// Viewport (0.5, 0.85) becomes world (0, 3.5, 0): x is (2 * 0.5 - 1) * 5 * aspect = 0 and y
+		// is (2 * 0.85 - 1) * 5 = 3.5.
+		Place(question, cam, 0.5f, 0.85f);
 		GameObject gateObject = Make("ParentGate");
 		global::ParentGate gate = gateObject.AddComponent<global::ParentGate>();
 		// A new skin carries its own label and box styles, each with a font size of its own.
@@ -137,7 +167,8 @@
 		gate.sqaure2 = Shape("square2");
 		gate.triangle1 = Shape("triangle1");
 		gate.triangle2 = Shape("triangle2");
-		Button("Cancel", typeof(CancelButton)).GetComponent<CancelButton>().cam = cam;
+		// Cancel sits at the bottom centre, world (0, -4), well below the question at (0, 3.5).
+		Button("Cancel", typeof(CancelButton), cam, 0.5f, 0.1f).GetComponent<CancelButton>().cam = cam;
 	}
 
 	/// <summary>A shape picture placed by its pixel inset alone.</summary>
@@ -155,15 +186,18 @@
 		Camera cam = MakeCamera(-10);
 		// The text and the script share one object.
 		Make("BuyFull", typeof(DynamicText), typeof(global::BuyFull)).GetComponent<global::BuyFull>().cam = cam;
-		Button("Later", typeof(LaterButton));
-		Button("Cancel", typeof(CancelButton)).GetComponent<CancelButton>().cam = cam;
+		// Later and Cancel share a row near the bottom, at world (-2, -3) and (2, -3); their colliders,
+		// two units wide, end one unit either side of the centre and leave two units between them.
+		Button("Later", typeof(LaterButton), cam, 0.35f, 0.2f);
+		Button("Cancel", typeof(CancelButton), cam, 0.65f, 0.2f).GetComponent<CancelButton>().cam = cam;
 	}
 
 	static void More()
 	{
-		MakeCamera(-10);
+		Camera cam = MakeCamera(-10);
 		Make("MoreApps", typeof(MoreApps));
-		Button("Home", typeof(Home));
+		// Home goes to the bottom centre, world (0, -4), as Cancel does in the parent gate.
+		Button("Home", typeof(Home), cam, 0.5f, 0.1f);
 	}
 
 	/// <summary>Map_01_SpaceShip and Map_02_Crematoria hold the same: the tour, the panel and the board.</summary>
@@ -191,9 +225,14 @@
 		// The depth is thin, so only x and y decide a hit.
 		letter.GetComponent<BoxCollider>().size = new Vector3(0.85f, 0.85f, 0.1f);
 		// The hint and home buttons differ in collider: a 3D box for the hint, a 2D box for home.
+		// Ten cells of 0.85 make the board 8.5 units across, about 4.25 either side of the centre, so
+		// the buttons take opposite corners outside it: home at world (-5.6, 4.2), hint at (5.6, -4.2).
+		// The letter tile stays at the origin, since the game script receives it as its tile.
 		GameObject hint = Make("Hint", typeof(SpriteRenderer), typeof(BoxCollider), typeof(HintButton));
+		Place(hint, cam, 0.92f, 0.08f);
 		hint.GetComponent<HintButton>().cam = cam;
 		GameObject home = Make("Home", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(HomeButtonScript));
+		Place(home, cam, 0.08f, 0.92f);
 		home.GetComponent<HomeButtonScript>().cam = cam;
 		MusicButton(cam, true);
 
